The cleanup of the schema position reader is hard to check. It fetches the same native handle up to twice and the ownership up to twice in one pass, and buries the two release routes under several levels of nested conditions. Types from the class's own namespace are spelled out in full in some places and written short in others. Please simplify this so that it is plain at a glance which ownership leads to which native release. Mistakes here leak or double-free native memory. Nothing may change for callers: same releases, same exception, same signatures, same field lookup.

InternalCleanup has one decision to make: given the ownership and the queue flag, which native call, if any, gives the reader up. The present code does make it correctly, but the decision is spread over nested conditions up to four deep, with handle fetches and GC.KeepAlive calls mixed in. To confirm that an owned reader is released exactly once, I have to follow two separate fetches and two null tests. For code whose failures are leaks or double frees, that is too much to hold in mind.

The cause is that each branch behaves as if it stood alone. The method fetches the handle into an untyped variable and tests it for null. Then the queued branch fetches it again as queued, and the immediate branch fetches it again as reader and tests it for null once more. Nothing between the first fetch and the later ones in this method writes the handle; SetHandle runs only at the end. The second fetch therefore gives the same value as the first.

Ownership has the same problem. With queue set, it is read once inside the guard that throws for eEXTERNAL, and again once the handle is known to be non-null. I want one read at the top, stored in a local that serves both the guard and the choice of release. The guard then reads as a plain comparison instead of a very long line of qualified names, and the exception text stays exactly as it is.

Moving that read up has one small consequence. Today an immediate cleanup on a null handle never asks for the ownership, and after the change it does. I consider this safe, because the queued path already asks for it before looking at the handle at all, so GetOwnership has to cope with a null handle today. It is probably a simple accessor over stored state. That is worth a quick look, but the method already relies on it.

For the choice itself I prefer a switch on ownership. eWRAPPER and eREF_COUNTED share one case, and eWEAK_REFERENCE has its own. eEXTERNAL matches neither, so an immediate cleanup of an external reader falls through to clearing the handle, as it does now. That silent outcome is easy to miss in an if and else-if chain, so a short comment above the switch states it.

The two release routes go into small private helpers. ReleaseReader takes the typed pointer and the flag, then calls either QueueCleanup or Destroy with 1u. ReleaseWeakReference takes only the flag, because the weak route never uses the reader pointer. I could keep both bodies inside the switch, but then the queue test would be nested inside each case and the method would be nearly as deep as before. With helpers, the switch is a table from ownership to release.

A tempting further step is to merge the two routes behind one helper that hides the flag. I leave that alone. Queued release of a weak reference takes the stored pointer, clears it and then calls Release, while immediate release hands everything to CleanupAnyWeakRef. Those are different operations, and I have no grounds for treating them as interchangeable. The order inside the queued branch also matters: SetWeakRef with 0L must come before Release, so that a second cleanup cannot release the same reference twice.

The GC.KeepAlive calls need care, because they look like noise but have a purpose. They stop the wrapper from being collected while its native pointer is in use. The method already ends with one after SetHandle, and a call at the end keeps the object reachable through everything before it, the helpers included. The ones in the middle add nothing to that. I keep the last one and say in a comment what it covers, so that nobody later takes it for a leftover.

Take a reader with ownership eWRAPPER and handle 0x1000, cleaned up with queue true. At present the ownership is read twice and the handle twice, QueueCleanup receives 0x1000, and the handle becomes zero. Under the new code each is read once, QueueCleanup receives the same 0x1000, and the handle becomes zero. With queue false, both versions call Destroy with 0x1000 and 1u. This is the commonest case in practice, since the readers made for schema data and complex fields are created with eWRAPPER.

Now take eEXTERNAL with the same handle. With queue true, both versions throw InvalidOperationException before the handle is fetched, so it stays 0x1000. With queue false, both release nothing and set the handle to zero. If the handle is already zero and ownership is eWRAPPER, both skip every release and store zero again. These outcomes have to survive exactly, and they do, because the guard still comes first and the clearing still comes last.

One difference deserves an honest mention. The second null test on the immediate path would skip Destroy if another thread cleared the handle between the two fetches. That is not real protection: the handle could equally be cleared just after the second fetch, and the queued path has no such test at all. If concurrent cleanup ever has to be supported, it needs an atomic exchange of the handle, which is a separate piece of work. I do not want to keep a test that only suggests a guarantee.

GetField shows the same habit on a smaller scale. It copies InternalPtr into an untyped local, calls KeepAlive, and then dereferences the pointer inside a long argument expression, with another KeepAlive after the Field is built. I read the field pointer into a typed local on its own line, so the assumption that it sits first in the native reader is stated right where it is used. RuntimeChecks still runs before the dereference, the Field is still wrapped as eEXTERNAL with a null parent, and the closing KeepAlive still covers the whole access.

The constructor, InternalFactory and InternalCreator only need their type names shortened. NativeHandleOwnership is already written short inside the cleanup, and NativeHandleInit lives in the same namespace, so the short forms bind to the same types. The signatures are therefore identical to callers and to the derived editor class. InternalCreator still returns null for a null pointer and still copies pointer, ownership and parent into the init value. I leave the parameter names alone too, since someone may pass them by name.

A test should pin the table of ownership against queue: which native call happens, that it happens once, and that the handle reads zero afterwards, apart from the throwing case, where it must stay untouched. Running cleanup twice on an owned reader should release it only once. For weak references, the test should check that the stored reference is already cleared when Release runs. Observing the native calls probably needs a test hook around them; failing that, the switch is now short enough to check by reading.

@@ -28,61 +28,65 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override unsafe void InternalCleanup([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool queue)
     {
+      NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
       // Queued cleanup must not happen for eEXTERNAL readers. Reaching this point throws instead
       // of freeing memory the wrapper does not own.
-      if (queue && global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL == global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this))
+      if (queue && ownership == NativeHandleOwnership.eEXTERNAL)
       {
         throw new System.InvalidOperationException("Internal error: !Internal::ApiImplementation::DataPositionReader should be supressed for eEXTERNAL");
       }
-      void *handle=(void*)(System.IntPtr)NativeHandleImpl.GetHandle(this);
-      System.GC.KeepAlive(this);
-      if (handle != null)
+      LcUSchemaInstanceReader* reader = (LcUSchemaInstanceReader*)(void*)(System.IntPtr)NativeHandleImpl.GetHandle(this);
+      if (reader != null)
       {
-        NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
-        if (ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED)
+        // An eEXTERNAL reader gets here only when queue is false, and nothing is released for it.
+        switch (ownership)
         {
-          // queue selects deferred release through QueueCleanup; without it, the reader is
-          // destroyed at once.
-          if (queue)
-          {
-            void *queued=(void*)(System.IntPtr)NativeHandleImpl.GetHandle(this);
-            System.GC.KeepAlive(this);
-            global::LcUSchemaInstanceReader.QueueCleanup((global::LcUSchemaInstanceReader*)queued);
-          }
-          else
-          {
-            // The handle is re-read after the ownership check, and a null result skips Destroy.
-            global::LcUSchemaInstanceReader* reader = (global::LcUSchemaInstanceReader*)(void*)(System.IntPtr)NativeHandleImpl.GetHandle(this);
-            System.GC.KeepAlive(this);
-            if (reader != null)
-            {
-              global::LcUSchemaInstanceReader.Destroy(reader, 1u);
-            }
-          }
-        }
-        else if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
-        {
-          if (queue)
-          {
-            global::LcUWeakReferenceHandle* weakRef = (global::LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-            if (weakRef != null)
-            {
-              // Cleared before Release, so the same weak reference cannot be released again by a
-              // second cleanup.
-              NativeHandleImpl.SetWeakRef(this, 0L);
-              global::LcUWeakReferenceHandle.Release(weakRef);
-            }
-          }
-          else
-          {
-            NativeHandleImpl.CleanupAnyWeakRef(this);
-          }
+          case NativeHandleOwnership.eWRAPPER:
+          case NativeHandleOwnership.eREF_COUNTED:
+            ReleaseReader(reader, queue);
+            break;
+          case NativeHandleOwnership.eWEAK_REFERENCE:
+            ReleaseWeakReference(queue);
+            break;
         }
       }
       // Runs for every ownership, a null handle included. Afterwards the handle reads as null, so
       // a repeated cleanup that does not throw skips every release branch.
       NativeHandleImpl.SetHandle(this, System.IntPtr.Zero);
+      // Keeps the wrapper reachable through every step above, the native releases included.
       System.GC.KeepAlive(this);
+    }
+
+    // Gives up an owned or ref-counted reader. queue selects deferred release through
+    // QueueCleanup; without it, the reader is destroyed at once.
+    private static unsafe void ReleaseReader(LcUSchemaInstanceReader* reader, bool queue)
+    {
+      if (queue)
+      {
+        LcUSchemaInstanceReader.QueueCleanup(reader);
+      }
+      else
+      {
+        LcUSchemaInstanceReader.Destroy(reader, 1u);
+      }
+    }
+
+    // Gives up the weak reference of an eWEAK_REFERENCE wrapper.
+    private unsafe void ReleaseWeakReference(bool queue)
+    {
+      if (!queue)
+      {
+        NativeHandleImpl.CleanupAnyWeakRef(this);
+        return;
+      }
+      global::LcUWeakReferenceHandle* weakRef = (global::LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+      if (weakRef != null)
+      {
+        // Cleared before Release, so the same weak reference cannot be released again by a
+        // second cleanup.
+        NativeHandleImpl.SetWeakRef(this, 0L);
+        global::LcUWeakReferenceHandle.Release(weakRef);
+      }
     }
 
     /// <summary>
@@ -90,7 +94,7 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
-    protected DataPositionReader(ref global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit init) : base(ref init)
+    protected DataPositionReader(ref NativeHandleInit init) : base(ref init)
     {
     }
 
@@ -103,7 +107,7 @@
     // InitxxxCollection delegate assignment.
     [EditorBrowsable(EditorBrowsableState.Never)]
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
-    public static Autodesk.Pelvotor.Api.NativeHandle InternalFactory(ref global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit reserved) {
+    public static Autodesk.Pelvotor.Api.NativeHandle InternalFactory(ref NativeHandleInit reserved) {
       // Forwards the caller's NativeHandleInit, so the new wrapper takes whatever pointer,
       // ownership and source it carries.
       return new DataPositionReader(ref reserved);
@@ -119,13 +123,13 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public static unsafe DataPositionReader InternalCreator(System.IntPtr handleIn, global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership, Autodesk.Pelvotor.Api.NativeHandle parent)
+    public static unsafe DataPositionReader InternalCreator(System.IntPtr handleIn, NativeHandleOwnership ownership, Autodesk.Pelvotor.Api.NativeHandle parent)
     {
-      global::LcUSchemaInstanceReader* retVal = (global::LcUSchemaInstanceReader*)handleIn.ToPointer();
+      LcUSchemaInstanceReader* retVal = (LcUSchemaInstanceReader*)handleIn.ToPointer();
       // A null pointer gives null back; no wrapper is made for an absent reader.
       if (retVal == null)
         return null;
-      global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit init;
+      NativeHandleInit init;
       init.NativePtr = retVal;
       init.Ownership = ownership;
       init.Source = parent;
@@ -143,12 +147,12 @@
     // NativeHandleImpl.RuntimeChecks runs with false before the handle is dereferenced, whereas
     // SchemaData.GetSchema passes true.
     NativeHandleImpl.RuntimeChecks(this,false);
-    void *handle=InternalPtr;
-    System.GC.KeepAlive(this);
     // The handle is dereferenced as a pointer to an LcUField pointer, so the field pointer must
-    // sit first in the native reader. The Field is wrapped as eEXTERNAL with no parent, the same
-    // way SchemaData.GetSchema wraps its schema.
-    Autodesk.Pelvotor.Api.Schema.Field retVal = (Autodesk.Pelvotor.Api.Schema.Field)Autodesk.Pelvotor.Api.Schema.Field.InternalCreator(((System.IntPtr)(*(LcUField **)handle)), NativeHandleOwnership.eEXTERNAL, null);
+    // sit first in the native reader.
+    LcUField *field = *(LcUField **)InternalPtr;
+    // The Field is wrapped as eEXTERNAL with no parent, the same way SchemaData.GetSchema wraps
+    // its schema.
+    Autodesk.Pelvotor.Api.Schema.Field retVal = (Autodesk.Pelvotor.Api.Schema.Field)Autodesk.Pelvotor.Api.Schema.Field.InternalCreator((System.IntPtr)field, NativeHandleOwnership.eEXTERNAL, null);
     System.GC.KeepAlive(this);
     return retVal;
   }
